The keyed list keeps a cursor, but it can only be moved to the first, next, previous or last item. A caller who knows an item's key and wants to carry on from there has to walk the list and compare items by hand, even though the list already maps each key to its position.

Please add a MoveToKey method that puts the cursor on the item with a given key and tells the caller whether that key was found. If it is unknown, the cursor must stay where it was. Removing by key and the existing cursor moves must behave as they do now.

The header comment sums up the gap. The keyed list has a cursor index, and the only operations it names for moving it are MoveFirst, MoveNext, MovePrevious and MoveLast. All four are relative to the ends of the list or to the current place. The same comment says that each key maps to a position in a Dictionary, so the class already knows where any key sits. It just offers no way to bring the cursor there.

The lookup I need already exists inside the key overload of Remove. It checks ContainsKey, reads the position from _keyList if the key is there, and otherwise settles on -1 before handing the number to the position overload. Moving the cursor by key needs exactly that answer, a position or -1. Writing the same branch a second time would leave two copies of one rule, so I take it out into a small private helper, IndexOfKey, and let both Remove and the new method ask it.

In the helper I use TryGetValue instead of ContainsKey followed by the indexer, which makes it one dictionary lookup instead of two. One detail matters: when TryGetValue fails it sets its out argument to 0, and 0 is a real position, that of the first item. The helper therefore has to overwrite it with -1 on a miss. Without that, removing an unknown key would delete the first item, and searching for one would jump to the top of the list.

For a miss I consider two behaviours: sending the cursor to a place where nothing is selected, or leaving it alone. I prefer leaving it alone and returning false. A caller in the middle of a walk can then try a key without losing its place, and the return value already carries the bad news. The cost is that someone who ignores the result goes on reading the previous item, so the summary on the method states the rule plainly.

Take a list with keys A, B and C at positions 0, 1 and 2, and the cursor on 1. Today, reaching C means stepping and comparing until it turns up. With the new method, MoveToKey("C") finds 2, sets _currentIndex to 2 and returns true. MoveToKey("X") gets -1 from the helper, skips the assignment and returns false, with the cursor still on 1. Remove("X") passes -1 to the position overload today and passes -1 afterwards as well, so it still does nothing. Remove("B") passes 1 in both cases.

Two edge cases come for free. On an empty list no key is in the map, so the method returns false and the cursor is not touched. A null key makes ContainsKey throw ArgumentNullException in Remove today, and TryGetValue throws the same exception type, so that contract holds and the new method shares it. After a removal the key map is rebuilt, as the comment in the position overload says, so a search made afterwards works with the shifted positions. That same comment says the cursor is not adjusted on removal, and I leave that as it is, because it is a separate question.

The method is an ordinary public one, like its neighbour Remove, and it carries the U1 return attribute that the file puts on methods returning bool. Nothing existing changes its signature, and collections derived from this base, such as one keyed by the strings it holds, gain the method without doing anything. The header comment lists what moves the cursor, so MoveToKey has to join that list or the comment becomes incomplete.

A test should pin down a hit in the middle of the list followed by MoveNext, to show that walking continues from the found item. It should also check that a miss returns false and leaves Value unchanged, that a search on an empty list returns false, and that a key is found at its new place after an earlier item is removed. Finally, removing an unknown key from a filled list should leave Count and the first item alone, since that is what a forgotten -1 would break.

@@ -3,9 +3,9 @@
  * abstract keyed list, and a wrapper around a Win32 event object. The keyed list stores items in a
  * List<T> and maps each item's key, supplied by the subclass through GetKeyForObject, to its
  * position in a Dictionary that is rebuilt whenever removal shifts positions. It also keeps a
- * cursor index that MoveFirst, MoveNext, MovePrevious and MoveLast move, and that Eof and Value
- * read. The event wrapper creates an unnamed auto-reset event and raises EventOccurred when a wait
- * on it succeeds, either on the calling thread or on a background polling thread.
+ * cursor index that MoveFirst, MoveNext, MovePrevious, MoveLast and MoveToKey move, and that Eof
+ * and Value read. The event wrapper creates an unnamed auto-reset event and raises EventOccurred
+ * when a wait on it succeeds, either on the calling thread or on a background polling thread.
  */
 using System;
 using System.Collections.Generic;
@@ -434,6 +434,25 @@
             }
         }
 
+        /// <summary>
+        /// Puts the cursor on the item with the given key and returns true. An unknown key returns
+        /// false and leaves the cursor where it was.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool MoveToKey(string referenceKey)
+        {
+            bool retVal = false;
+            int index = this.IndexOfKey(referenceKey);
+            // Only a key that is found touches the cursor, so a failed search does not lose the
+            // caller's place.
+            if (index >= 0)
+            {
+                this._currentIndex = index;
+                retVal = true;
+            }
+            return retVal;
+        }
+
         public void Remove(int index)
         {
             // Positions after the removed item shift down, so the key map is rebuilt; the cursor
@@ -447,18 +466,9 @@
 
         public void Remove(string referenceKey)
         {
-            int index = 0;
-            if (this._keyList.ContainsKey(referenceKey))
-            {
-                index = this._keyList[referenceKey];
-            }
-            else
-            {
-                // A missing key becomes -1, which the position overload ignores, so removing an
-                // unknown key does nothing.
-                index = -1;
-            }
-            this.Remove(index);
+            // A missing key becomes -1, which the position overload ignores, so removing an
+            // unknown key does nothing.
+            this.Remove(this.IndexOfKey(referenceKey));
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -478,6 +488,18 @@
         public virtual void OnNameChanged(EventArgs e)
         {
             this.raise_NameChanged(this, e);
+        }
+
+        private int IndexOfKey(string referenceKey)
+        {
+            int index;
+            // A failed lookup leaves 0 in index, which is a valid position, so a miss is turned
+            // into -1.
+            if (!this._keyList.TryGetValue(referenceKey, out index))
+            {
+                index = -1;
+            }
+            return index;
         }
 
         private void ReorderKeys()
